The prompt editor should save only when a prompt's config reports an edit, so a removed variable that still marks the config means needless saves. Today the removal check could pass even if the removed variable were still tracked, because nothing shows its change would ever have registered. Make the tests prove that removal stops tracking, that remaining variables stay tracked, and that edits register after every save.

The removal check adds a variable to the mapping, takes it straight out again, resets the config's `EditableValueState` to `None`, changes `ParamDefId` to 4 and asserts that `BindableValueChanged` is absent. The variable's own `EditableValueState` is never reset. The neighbouring case, where a mapped variable's change does have to reach the config, resets both objects before setting `ParamDefId` to 8. That suggests the config probably hears of a change through the variable's own move from clean to edited. If a variable is already marked when it is changed, there may be nothing new for the config to hear.

So the negative assertion is weak. With a variable built with 3 and moved to 4, the config staying clean could mean the removal detached it, or only that the variable already counted as edited. A leaked subscription could hide behind the second reading. Its cost would be wasted work: the editor probably decides whether to save from this flag, so every later change to a discarded variable would trigger a save of a prompt nobody has touched.

I prefer a positive control inside the same case to a separate test, because the two halves only mean something together on one variable. While it is still mapped, I reset both objects, move `ParamDefId` from 3 to 4 and require the flag. Then I remove it, reset both again, move it from 4 to 5 and require that the flag is absent. The only difference between the halves is the removal, so a subscription that survives it makes the second half fail. I reset the variable first and the config last, so that anything the variable's reset might pass on is wiped before the change being measured. Counting change notifications would be another route, but it would tie the tests to how the config listens and not to the flag the editor relies on.

Detaching too much would be the opposite mistake: a removal that drops tracking for the whole mapping would satisfy the sharpened check and lose real edits. A further case therefore maps two variables, removes the one with 3, resets the remaining one and the config, and moves the remaining one from 7 to 8. The config must report the edit.

The existing change case also stops after one round, at 8. An editor session can save more than once, so I carry it through another clean state: both objects are reset, the config is confirmed clean, and `ParamDefId` goes to 9, which must raise the flag again. Without the clean check in the middle, a flag left over from the previous change could satisfy the final assertion. All of this uses members the tests already call. I expect the current model to meet these expectations, but that still has to be checked by running them; a failure in the removal case would point to a real leak.

@@ -63,6 +63,13 @@
         variable.EditableValueState = EditableState.None;
         variable.ParamDefId = 8;
         Assert.True(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
+
+        // the next save clears both again, and a later change still has to register
+        variable.EditableValueState = EditableState.None;
+        config.EditableValueState = EditableState.None;
+        Assert.False(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
+        variable.ParamDefId = 9;
+        Assert.True(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
     }
 
     [Fact]
@@ -71,11 +78,37 @@
         var config = new LLMPromptConfig();
         var variable = new LLMPromptVariable("total", 3, true, false);
         config.VariableParameterMapping.Add(variable);
+
+        // while it is mapped, a change to the clean variable does reach the config
+        variable.EditableValueState = EditableState.None;
+        config.EditableValueState = EditableState.None;
+        variable.ParamDefId = 4;
+        Assert.True(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
+
         config.VariableParameterMapping.Remove(variable);
 
+        // the same kind of change after the removal must not cause a needless save
+        variable.EditableValueState = EditableState.None;
         config.EditableValueState = EditableState.None;
-        variable.ParamDefId = 4;
+        variable.ParamDefId = 5;
 
         Assert.False(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
     }
+
+    [Fact]
+    public void RemovingOneVariable_LeavesTheOtherMarkingTheConfigEdited()
+    {
+        var config = new LLMPromptConfig();
+        var removed = new LLMPromptVariable("total", 3, true, false);
+        var kept = new LLMPromptVariable("invoiceNo", 7, false, false);
+        config.VariableParameterMapping.Add(removed);
+        config.VariableParameterMapping.Add(kept);
+        config.VariableParameterMapping.Remove(removed);
+
+        kept.EditableValueState = EditableState.None;
+        config.EditableValueState = EditableState.None;
+        kept.ParamDefId = 8;
+
+        Assert.True(config.EditableValueState.HasFlag(EditableState.BindableValueChanged));
+    }
 }
